In the change service dialog, a user who picks the wrong vessel or crew member has no way back to the crew and vessel the dialog opened with. The only choices are to finish the selection or to cancel and open the dialog again. The view model should offer the view an action that restores the opening crew and vessel, reloads the crew list for that vessel and leaves the dialog unchanged, as if just opened. The action should be available only while there is something to undo. Opening, selecting and cancelling must behave as they do today.

The dialog opens with a crew member and a vessel already filled in. Refresh builds one lookup item from _crewId, _crewFirstName and _crewLastName and another from _vesselId and _vesselName, and puts them in CrewLookup and UserVesselLookup. After that the user has Select and Cancel to work with, and Cancel simply calls Close. Nothing brings the opening picks back, although everything needed to rebuild them is still held in fields.

The gap matters because the two lookups are tied together. A wrong vessel pick probably also drops the crew and narrows the crew list to the new vessel, so a single slip costs the user both values. Recovering means finding the vessel again and then the crew member again, or closing the dialog and starting over.

The obvious shortcut is to have the new action call Refresh with null. I decide against it for three reasons that show in Refresh itself. It assigns a lookup only when its preset is complete, so if the dialog opens without a vessel, a vessel picked later stays in place. It sets the filter on CrewLookup without reloading the list. It also sets the crew before the vessel, and if the vessel callback reacts to that second assignment, it can blank the crew that has just been restored.

So I write a separate Reset that works in a safer order. It first gives _crewDetails a fresh record carrying the opening vessel id, then assigns the vessel. The vessel callback probably compares the picked id with the one on the record, and in that case it finds them equal and does nothing. Only then does Reset set the crew filter, the crew item and the reload, so the crew is the last thing written and nothing later in the method overwrites it.

Take a dialog opened with crew id C7, first name Ann, last name Smith, vessel id V1 and vessel name Aurora. Refresh gives the crew item the FullName Smith,Ann and the vessel lookup V1. Suppose the user then picks vessel V2. Under the present lines there is no command that returns to V1 and C7. With Reset, the record starts again with V1, the vessel lookup shows Aurora, the crew filter is V1, the crew lookup shows Smith,Ann, and the record ends with C7 and V1.

Now take an opening with vessel id V1 but a blank vessel name. Refresh leaves the vessel lookup alone today, because it wants both values to be non-blank, and I keep that. If the user picks V2 and resets, the vessel builder returns null and Reset assigns that null, so the vessel lookup goes back to empty. The crew filter still becomes V1, which is exactly what Refresh sets it to on opening.

Both paths need the same two items, so I move their construction into CreatePresetCrewItem and CreatePresetVesselItem. The conditions are the same ones turned round: a blank in any of the three crew values, or in either vessel value, yields null. Refresh keeps its order and still skips the assignment on null, while Reset assigns whatever comes back. That difference is intended, since on opening there is nothing to clear, whereas on reset there may be.

I build fresh items on each call instead of keeping the first ones. The pending record can be the very entity that sits in the crew lookup, and a later vessel change may write a different vessel id onto it. A stored item could therefore come back already altered. The string fields are filled from the parameter in Refresh, which makes them the dependable source for the opening state.

After the lookups are set, Reset writes _crewId and _vesselId to _crewDetails once more. The crew callback may have swapped the record for the lookup's entity, and the preset crew item carries no vessel id of its own. Refresh already writes both ids after its presets, even when they are blank, so the record ends up the same either way. Reset then calls Validate, so that rules added by an earlier failed Select are judged against the restored picks. If the opening values were incomplete, such a message can rightly remain.

The last part is the dirty state. Setting the lookups from code may mark the view dirty, so Reset clears the flags on the navigation context and its parent at the end, under the same condition that Refresh uses. CanReset returns IsDirty, which means the action turns itself off once it has run. RaiseCommandChanges has to re-query the new command as it does SelectCommand, otherwise a bound button would keep its old state. Cleanup drops the command along with the other two. It still has to be checked that the crew reload does not fire a late selection callback that marks the view dirty again.

For callers, nothing existing changes shape. EditChangeContractViewModel is registered together with EditChangeContractView under the Crew module, and that registration is unaffected because the constructor stays as it is. ResetCommand is a new public property, and the view needs a button bound to it before users can reach the action. That markup lives with the view, so the view model can go in first without harm.

A test should open with C7, Ann, Smith, V1 and Aurora, move to V2, run ResetCommand, and assert both selected items, the crew filter, a false IsDirty and a ResetCommand that cannot execute. A second case should open without a vessel name, pick a vessel and expect an empty vessel lookup after reset. A third should reset, pick another crew member and select, checking that the message carries that new pick. A last one should confirm that a plain opening still presets Smith,Ann.

@@ -5,7 +5,7 @@
  * vessel narrows the crew lookup to that vessel and resets its crew, while picking a crew stores
  * that choice as the pending record. Select validates both picks and, on success, closes and
  * broadcasts the record to the parent navigation context; Cleanup tears down the lookups and the
- * record.
+ * record. Reset puts back the crew and vessel from the last Refresh parameter.
  */
 using CrewSearchRequest = EvraTo.Framework.Common.Model.Crew.CrewSearchRequest;
 using GalaSoft.MvvmLight.Command;
@@ -91,6 +91,17 @@
 
         #endregion SelectCommand
 
+        #region ResetCommand
+
+        private RelayCommand _resetCommand;
+
+        public RelayCommand ResetCommand
+        {
+            get => _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
+        }
+
+        #endregion ResetCommand
+
         #region Cancel
 
         private RelayCommand _cancelCommand;
@@ -127,6 +138,37 @@
         private void Cancel()
         {
             Close();
+        }
+
+        private void Reset()
+        {
+            // The record takes the opening vessel id first, so that the vessel callback sees no
+            // change and leaves the crew alone.
+            _crewDetails = new CrewSearchResultViewModel(NavigationContext) { VesselId = _vesselId };
+            UserVesselLookup.SelectedItem = CreatePresetVesselItem();
+
+            CrewLookup.VesselId = _vesselId;
+            CrewLookup.SelectedItem = CreatePresetCrewItem();
+            CrewLookup.Refresh();
+
+            // The crew callback may have replaced the record, so both ids are written again.
+            _crewDetails.CrewId = _crewId;
+            _crewDetails.VesselId = _vesselId;
+
+            // Rules added by an earlier Select are run again on the restored picks.
+            Validate();
+
+            if (NavigationContext != null && NavigationContext.ParentNavigationContext != null)
+            {
+                NavigationContext.ClearIsDirty();
+                NavigationContext.ParentNavigationContext.ClearIsDirty();
+            }
+            RaiseCommandChanges();
+        }
+
+        private bool CanReset()
+        {
+            return IsDirty;
         }
 
         private void Select()
@@ -280,19 +322,17 @@
             }
 
             CrewLookup.VesselId = _vesselId;
-            // Crew is preset only when the id, first name and last name are all non-blank.
-            // FullName is last name, comma, first name, e.g. Smith and Ann give Smith,Ann.
-            if (!string.IsNullOrWhiteSpace(_crewId) && !string.IsNullOrWhiteSpace(_crewLastName) && !string.IsNullOrWhiteSpace(_crewFirstName))
-            {
-                CrewLookup.SelectedItem = new BaseScrollItem<CrewSearchResultViewModel> { Entity = new CrewSearchResultViewModel(NavigationContext) { Entity = new CrewSearchResult { CrewId = _crewId, FirstName = _crewFirstName, LastName = _crewLastName }
-     , FullName = _crewLastName + "," + _crewFirstName } }
-                ;
-            }
-
-            // The vessel is preset only when both its id and its name are non-blank.
-            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_vesselName))
-            {
-                UserVesselLookup.SelectedItem = new BaseScrollItem<VesselDetails> { Entity = new VesselDetails { VesselId = _vesselId, VesselName = _vesselName } };
+            // A lookup is left alone when its preset values are incomplete.
+            var presetCrew = CreatePresetCrewItem();
+            if (presetCrew != null)
+            {
+                CrewLookup.SelectedItem = presetCrew;
+            }
+
+            var presetVessel = CreatePresetVesselItem();
+            if (presetVessel != null)
+            {
+                UserVesselLookup.SelectedItem = presetVessel;
             }
 
             // The ids are written to the record even when they are blank or null.
@@ -322,8 +362,37 @@
             {
                 SelectCommand.RaiseCanExecuteChanged();
             }
+            if (ResetCommand != null)
+            {
+                ResetCommand.RaiseCanExecuteChanged();
+            }
             base.RaiseCommandChanges();
         }
+
+        private BaseScrollItem<CrewSearchResultViewModel> CreatePresetCrewItem()
+        {
+            // Null unless the id, first name and last name are all non-blank.
+            if (string.IsNullOrWhiteSpace(_crewId) || string.IsNullOrWhiteSpace(_crewLastName) || string.IsNullOrWhiteSpace(_crewFirstName))
+            {
+                return null;
+            }
+
+            // FullName is last name, comma, first name, e.g. Smith and Ann give Smith,Ann.
+            var crew = new CrewSearchResult { CrewId = _crewId, FirstName = _crewFirstName, LastName = _crewLastName };
+            return new BaseScrollItem<CrewSearchResultViewModel> { Entity = new CrewSearchResultViewModel(NavigationContext) { Entity = crew, FullName = _crewLastName + "," + _crewFirstName } };
+        }
+
+        private BaseScrollItem<VesselDetails> CreatePresetVesselItem()
+        {
+            // Null unless both the id and the name are non-blank.
+            if (string.IsNullOrWhiteSpace(_vesselId) || string.IsNullOrWhiteSpace(_vesselName))
+            {
+                return null;
+            }
+
+            return new BaseScrollItem<VesselDetails> { Entity = new VesselDetails { VesselId = _vesselId, VesselName = _vesselName } };
+        }
+
         public override void Cleanup()
         {
             // Each child is cleaned up and dropped. The commands are dropped too, so the getters
@@ -359,6 +428,7 @@
             }
 
             _selectCommand = null;
+            _resetCommand = null;
             _cancelCommand = null;
 
             base.Cleanup();
